When a fielder makes an underarm pick, the follow-up after the catch frame (throw, or go idle and start the 1.5 second reset countdown) is not tied to the throwing state. If play leaves the state before the catch frame, the follow-up can still fire later. It then plays on whichever fielder is current, possibly with the wrong-side clip, and can start a countdown during an unrelated pick. Leaving or re-entering the state should end the whole underarm pick. An uninterrupted pick should keep its clips, its 1.5 second window and its reset-before-throw priority.

An underarm pick has two timed parts. The first waits for the catch frame, so the ball is in the fielder's hand before the next clip plays. The second is the 1.5 second window in which a batsman who starts running still draws a throw before the game resets. Today these parts live in different places: the first is a coroutine launched from `OnEnter`, the second a flag and a timer that `GameUpdate` counts down.

The first part is the weak one. `OnEnter` calls `StartCoroutine` and keeps nothing that could cancel it, and the coroutine sleeps on `WaitForSeconds` before acting. The tail of `OnExit` calls `ResetThrowingParameters` and then `base.OnExit`. Neither call names the coroutine, and `ResetThrowingParameters` only resets plain values. Unless the base class stops coroutines on exit, which still has to be checked, the wait probably outlives the state that started it.

The coroutine also reads shared fields when it wakes, not values captured at launch. `newFielder` is whoever the state holds at that moment, and `m_AngleBetweenThrowTarget` may already have been cleared. So a late wake-up does not merely finish the old pick; it can finish it on the wrong man and on the wrong side.

Take a catch frame of 12 at 30 frames per second, which gives a wait of 0.4 seconds, and a throw target at -45 degrees. Suppose the state is left after 0.1 seconds. `ResetThrowingParameters` sets the angle to 0. When the coroutine wakes at 0.4 seconds, the test for 0 to 180 passes, so a left-side pick gets `fielder_underarm_throw_pick_right_to_idle` if nobody is running. `StartResetGameTimer` then arms 1.5 seconds on a state that is no longer active.

Re-entry is worse. Say the state is entered again at 0.2 seconds for another fielder whose target is far away. `StopResetGameTimer` runs on that entry, but the stale coroutine has not armed anything yet, so there is nothing to clear. At 0.4 seconds it plays an underarm clip over the second fielder's own pick and starts the countdown. If the state is still active about 1.5 seconds later and nobody runs, `ResetGameAfterWaitTimeOver` marks the game ready for reset because of a pick that was abandoned. The existing clear on entry is meant to prevent exactly that, and it comes too early to do so.

The cause is that one sequence has two owners. `GameUpdate` already owns the second part, so I want it to own the first as well. The pick becomes a small phase: none, waiting for the catch frame, or waiting for a batsman to run. A single timer serves both waits, because they never overlap.

The obvious alternative is to keep the coroutine and stop it on exit. That needs a stored handle or a stop by name, and it leaves the split: a coroutine clock for one wait and a polled timer for the other, each with its own cleanup. Another option is a token that the coroutine compares on waking. It would work, but it only hides the stale wake-up instead of removing it. With a phase, there is simply nothing left to wake.

For cleanup, I put the end of the pick inside `ResetThrowingParameters`, which exit already calls and which `OnEnter` also runs before it reaches the new pick. Setting the phase to none and the timer to zero there covers both directions. The separate clear in `OnEnter` then has no work of its own, so I replace it with a comment that states the guarantee. Going back to the -45 degree example, leaving at 0.1 seconds sets the phase to none, `GameUpdate` returns straight after its base call, and no clip or countdown follows. On re-entry at 0.2 seconds, the second fielder's pick is left alone.

One hazard comes with the new shape. A pick now sets its phase directly in `OnEnter`, whereas before the countdown could only be armed after a wait. If handing over to the reset or changing the ball's state were to cause an exit and a fresh entry within the same call, clearing the phase afterwards would wipe out the new pick. So `GameUpdate` ends the current pick first and only then calls `ResetGameAfterWaitTimeOver` or `ThrowBallIfPlayerStartsRunningInWaitTime`. Whether either call can re-enter like that I would have to check, but this order is safe either way. The same care applies in the follow-up: the phase is settled before the clip is asked for.

The ordering inside the countdown has to stay. Expiry is tested before the running flag, so when the timer reaches zero on the tick in which the batsman sets off, the reset still wins. During the catch-frame wait the running flag must not trigger a throw, because the fielder does not have the ball yet; that phase looks only at its timer, and the follow-up reads the flag once the wait is over, as the coroutine does.

An uninterrupted pick gives the same result. With the same 0.4 second wait and no runner, the follow-up at -45 degrees is the left pick-to-idle clip, and the timer is set to 1.5. If the batsman starts half a second later, roughly 1.0 second remains, so the throw fires and the reset does not. With a runner already going at the catch frame, the left underarm throw plays at once and no countdown starts. The choice of side keeps its exact bounds: 0 and 180 both count as right, anything else as left. I fold the four branches into one side test, since the side only picks a clip and the runner decides what happens next.

Timing shifts slightly at the first stage. `WaitForSeconds` follows scaled game time, and `Time.deltaTime` is scaled too, so slow motion affects both alike. The polled wait can end a frame earlier or later than the coroutine did, depending on when the first tick arrives after entry. More importantly, it only advances while `GameUpdate` is being called. If the game holds back that call during a pause, the pick now pauses with it, which fits the way the countdown already behaves. I keep `Time.deltaTime` instead of switching to the passed delta, because changing the clock of the 1.5 second window is not part of this.

When the catch-frame wait ends, the tick does nothing more. The new timer starts at a full 1.5 and loses its first slice on the next tick, so the overshoot of the first wait does not eat into the window. A wait of zero or less needs no special case, since the first tick takes the timer to zero or below and plays the follow-up.

The comments have to move with the behaviour. The header says that underarm picks continue in a coroutine, and the field summary describes a flag that no longer exists, so both need rewording. Tests should pin down that leaving before the catch frame yields neither clip nor reset, that re-entry with a different fielder leaves his pick untouched, that angles of 0, 180 and -45 select right, right and left, that a running batsman at the catch frame throws without a countdown, and that expiry beats a runner on the same tick.

@@ -3,9 +3,9 @@
  * OnEnter takes the fielder from the shared fielding AI data. It chooses an underarm, throw-back,
  * bounced-catch or ground-pick animation from the ground distance and signed angle to the throw
  * target. It then places the fielder so the animation's catch frame meets the ball, and arms hand
- * IK. Underarm picks continue in a coroutine that either throws or goes idle and starts a 1.5
- * second countdown. GameUpdate then hands over to the game reset when the countdown ends, or
- * throws if the batsman starts running first.
+ * IK. GameUpdate carries an underarm pick on: at the catch frame the fielder either throws or
+ * goes idle and a 1.5 second countdown starts. It then hands over to the game reset when the
+ * countdown ends, or throws if the batsman starts running first. Leaving the state ends the pick.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +33,18 @@
 	/// </summary>
 	private float m_AngleBetweenThrowTarget							=	0f;
 	/// <summary>
-	/// Set by StartResetGameTimer after an underarm pick-to-idle, cleared by StopResetGameTimer;
-	/// GameUpdate counts m_ResetGameTimer down only while this is true.
-	/// </summary>
-	private bool m_StartResetGameTimer								=	false;
-	private float m_ResetGameTimer									=	0f;
+	/// What the current underarm pick is waiting for; GameUpdate counts m_UnderarmPickTimer down
+	/// in every phase except None, and EndUnderarmPick returns it to None.
+	/// </summary>
+	private UnderarmPickPhase m_UnderarmPickPhase					=	UnderarmPickPhase.None;
+	private float m_UnderarmPickTimer								=	0f;
+	private enum UnderarmPickPhase {
+		None,
+		// The pick animation is playing and the ball is not in the hand yet.
+		WaitingForCatchFrame,
+		// The fielder is idle with the ball; the game resets unless the batsman runs in time.
+		WaitingForBatsmanToRun
+	}
 	public CFielderThrowingState(){}
 	public override void Initialize () {
 		m_stateEvent 	= 	StateEvents.FielderThrowingState;
@@ -52,9 +59,8 @@
 		FielderIDs.Add(m_FieldingAIData.FielderID);
 		newFielder										=	CFieldingFSM.Instance.ListOfFielder[m_FieldingAIData.FielderID];
 		CGameFSM.Instance.setThrowPosition(newFielder);
-		// Clears any countdown left from an earlier entry, so GameUpdate cannot reset the game or
-		// force a throw during this pick.
-		StopResetGameTimer();
+		// ResetThrowingParameters above has ended any underarm pick left from an earlier entry, so
+		// GameUpdate cannot reset the game or force a throw during this pick.
 		// CHECKING IF BALL IS MISSCAUGHT.
 		if(CGameFSM.ModuleHandler.GetPreviousFieldingState().m_stateEvent == CFieldingState.StateEvents.FielderMissCatchState) {
 			// After a miss catch the ball is treated as lying at height 0.2, so the pick is
@@ -105,7 +111,7 @@
 			// Converts the catch frame to seconds; e.g. frame 12 at 30 frames per second waits 0.4
 			// seconds before the follow-up animation starts.
 			float _CatchFrame 											=	_CatchWaitFrame / CGameSettings.ANIMATION_FRAME_PER_SECOND;
-			StartCoroutine(PlayAnimationAfterUnderarmPick(_CatchFrame));
+			BeginUnderarmPickPhase(UnderarmPickPhase.WaitingForCatchFrame, _CatchFrame);
 		}
 		// IF ANGLE IS BACK THEN PLAY THROW BACK ANIMATION 
 		else if((m_AngleBetweenThrowTarget > 90f && m_AngleBetweenThrowTarget <= 180f) || (m_AngleBetweenThrowTarget < -90f && m_AngleBetweenThrowTarget >= -180f)) {
@@ -160,19 +166,26 @@
 	}
 	public override void GameUpdate (float a_fDeltaTime) {
 		base.GameUpdate (a_fDeltaTime);
-		if(m_StartResetGameTimer) {
-			// Counts down with Time.deltaTime, not with the passed a_fDeltaTime.
-			m_ResetGameTimer 											-= Time.deltaTime;
-			// Expiry is checked before the running test, so when both hold on the same tick the
-			// reset wins.
-			if(m_ResetGameTimer <= 0f) {
-				ResetGameAfterWaitTimeOver();
-				StopResetGameTimer();
-			}
-			else if(CGameSettings.m_bBatsmanRunningStarted) {
-				ThrowBallIfPlayerStartsRunningInWaitTime();
-				StopResetGameTimer();
-			}
+		if(m_UnderarmPickPhase == UnderarmPickPhase.None) {
+			return;
+		}
+		// Counts down with Time.deltaTime, not with the passed a_fDeltaTime.
+		m_UnderarmPickTimer 											-= Time.deltaTime;
+		if(m_UnderarmPickPhase == UnderarmPickPhase.WaitingForCatchFrame) {
+			if(m_UnderarmPickTimer <= 0f) {
+				PlayAnimationAfterUnderarmPick();
+			}
+		}
+		// Expiry is checked before the running test, so when both hold on the same tick the
+		// reset wins. The pick is ended before handing over, so that a new pick begun by the
+		// handover is not wiped out.
+		else if(m_UnderarmPickTimer <= 0f) {
+			EndUnderarmPick();
+			ResetGameAfterWaitTimeOver();
+		}
+		else if(CGameSettings.m_bBatsmanRunningStarted) {
+			EndUnderarmPick();
+			ThrowBallIfPlayerStartsRunningInWaitTime();
 		}
 	}
 	private void ActivateIKForBouncedBall() {
@@ -190,7 +203,8 @@
 	private void ResetThrowingParameters() {
 		m_ReverseLerpTime												=	0.2f;
 		m_AngleBetweenThrowTarget										=	0f;
-		m_ResetGameTimer												=	0f;
+		// Runs on enter and exit, so an unfinished underarm pick never outlives the state.
+		EndUnderarmPick();
 	}
 	private void StopSecondNearestFielder() {
 		// Uses the entry at position 0 of NearestFieldersList, parsed from its text as a fielder
@@ -208,42 +222,36 @@
 		ResetThrowingParameters ();
 		base.OnExit ();
 	}
-	IEnumerator PlayAnimationAfterUnderarmPick(float a_WaitTime) {
-		yield return new WaitForSeconds (a_WaitTime);
+	private void PlayAnimationAfterUnderarmPick() {
 		// After the catch-frame wait, an angle of 0 to 180 uses the right-side clips and
 		// everything else the left. A running batsman gets an immediate underarm throw; otherwise
 		// the fielder returns to idle and the 1.5 second countdown starts.
-		if((m_AngleBetweenThrowTarget >= 0f) && (m_AngleBetweenThrowTarget <= 180f)) {
-			if(CGameSettings.m_bBatsmanRunningStarted) {
-				newFielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_underarm_throw_right);
-			}
-			else {
-				newFielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_underarm_throw_pick_right_to_idle);
-				StartResetGameTimer();
-			}
-		}
-		else {
-			if(CGameSettings.m_bBatsmanRunningStarted) {
-				newFielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_underarm_throw_left);
-			}
-			else {
-				newFielder.PlayAnimation(CAnimationEnums.FielderAnimation.fielder_underarm_throw_pick_left_to_idle);
-				StartResetGameTimer();
-			}
+		bool _IsRightSide												=	(m_AngleBetweenThrowTarget >= 0f) && (m_AngleBetweenThrowTarget <= 180f);
+		if(CGameSettings.m_bBatsmanRunningStarted) {
+			EndUnderarmPick();
+			newFielder.PlayAnimation(_IsRightSide
+				? CAnimationEnums.FielderAnimation.fielder_underarm_throw_right
+				: CAnimationEnums.FielderAnimation.fielder_underarm_throw_left);
+		}
+		else {
+			// 1.5 seconds in which a batsman starting to run still triggers a throw before the reset.
+			BeginUnderarmPickPhase(UnderarmPickPhase.WaitingForBatsmanToRun, 1.5f);
+			newFielder.PlayAnimation(_IsRightSide
+				? CAnimationEnums.FielderAnimation.fielder_underarm_throw_pick_right_to_idle
+				: CAnimationEnums.FielderAnimation.fielder_underarm_throw_pick_left_to_idle);
 		}
 	}
 	private void ResetGameAfterWaitTimeOver() {
 		DebugUtils.Log("----------------12",(int)LogLevel.ERROR,DebugCategory.ALL);
 		CGameModuleHandler.Instance.SetGameReadyForReset(false);
 	}
-	private void StartResetGameTimer() {
-		m_StartResetGameTimer											=	true;
-		// 1.5 seconds in which a batsman starting to run still triggers a throw before the reset.
-		m_ResetGameTimer												=	1.5f;
-	}
-	private void StopResetGameTimer() {
-		m_StartResetGameTimer											=	false;
-		m_ResetGameTimer												=	0f;
+	private void BeginUnderarmPickPhase(UnderarmPickPhase a_Phase, float a_WaitTime) {
+		m_UnderarmPickPhase												=	a_Phase;
+		m_UnderarmPickTimer												=	a_WaitTime;
+	}
+	private void EndUnderarmPick() {
+		m_UnderarmPickPhase												=	UnderarmPickPhase.None;
+		m_UnderarmPickTimer												=	0f;
 	}
 	private void ThrowBallIfPlayerStartsRunningInWaitTime() {
 		// The ball is put into the fielder's hand transform before the throw animation; the
